Passing control between units relies entirely on the scene's two buttons, "next unit" and "end turn". A player who steers the camera with the mouse has to leave the view to reach them on every unit and every turn. The active unit should also react to keyboard shortcuts for these two actions. Both keys should be configurable per unit in the inspector, and the shortcuts should be possible to switch off. One key press must move control exactly one step and never cascade through several units in the same frame. Existing button-driven calls must behave as they do now.

Right now a unit only reacts to input while `_IamActive` is set. In that state `Update` does four things: it resolves what the crosshair rays hit through `getPossibleInteraction`, turns the camera with the mouse, pushes values to the GUI, and advances the move lerp. Turn flow lives in the public `nextUnit` and `endTurn` methods. Outside code calls them when one of the scene's two buttons is used; the example driver does this as `active.nextUnit()` and `active.endTurn()`. The unit has no way of its own to trigger them, so every hand-over needs a trip to a button.

I want the active unit to listen for two keys and call those same methods. Routing the keys through `nextUnit` and `endTurn`, rather than calling `handOver` directly with hand-built arguments, keeps one path for both buttons and keys. Because of that, `endTurn` still refills the opponent's action points through `SetNewTurn` before handing over, and `nextUnit` still searches from this unit's index in `FindObjectsOfType`. Nothing about hand-over order or turn resets changes.

The keys are public fields so they show up in the inspector next to the other tuning values. They get their own header, and a `useShortcuts` bool turns the feature off completely. The defaults are Tab for the next unit and Return for ending the turn. Neither key is read anywhere in the class today, and neither clashes with the mouse axes that `updateCameraAngle` uses. Each unit carries its own copy of the keys, which fits how every other setting in the class is set up. In practice they will usually be left at their defaults.

The tricky part is the frame in which the hand-over happens. `Input.GetKeyDown` stays true for the whole frame. Unity does not promise any Update order between objects. Suppose unit A sees Tab and hands over to unit B, and B's `Update` happens to run later in that same frame. Then B is now active, also sees Tab down, and hands over to C. One press could walk through several units, or through a whole turn with Return. To stop this, I record `Time.frameCount` in `setMeActive`, in a new private `activatedFrame` initialised to -1. The shortcut check returns early when the current frame equals that value. A unit that became active this frame therefore ignores the key that put it there. If B's `Update` had already run before A handed over, B does not see the press at all, because `GetKeyDown` is false again in the next frame, so nothing chains in that order either.

Take Bear and Wolf for Player1, Bear active, and Return pressed in frame 100. Today nothing happens until someone clicks the end-turn button. With the change, Bear's `Update` calls `endTurn()`. That refills every Player2 unit and activates the first living Player2 unit after index -1, say Fish. Fish's `activatedFrame` becomes 100. If Fish updates later in frame 100, it skips the shortcut check, so Return does not bounce the turn straight back to Player1. In frame 101 GetKeyDown is false again and Fish stays active.

The shortcut call goes at the end of the active block in `Update`, after the lerp step. That way the frame's interaction, camera and GUI work all happen for this unit before it possibly deactivates itself. Putting it first would mean the rest of the block runs on a unit that has just handed its camera away through `setMeInActive`. If both keys are pressed together, or both fields are set to the same key, end turn wins. That is the larger of the two actions, and an if/else keeps it to one hand-over per frame.

There is also the case of the only living unit of a player pressing Tab. `handOver` then wraps around to the unit itself, deactivates it and activates it again. The new frame stamp is harmless because that unit's `Update` for the frame is already running. Dead units never become active through `handOver`, so the shortcuts cannot wake them up.

I considered checking the keys in one central place instead, such as the GUI or a manager object. This class has no handle on anything like that except `meeGUI`, whose interface I do not want to widen for this. The active unit already owns all the other per-frame input, so it is the natural place.

Nothing that callers use today changes. `SetNewTurn`, `setMeActive`, `setMeInActive`, `nextUnit`, `endTurn` and the public fields keep their names and meaning. `setMeActive` only gains the frame stamp, which has no effect when nobody presses a key. A scene where units are made with `AddComponent<UnitController>()` gets the defaults automatically. With no keyboard input, as under the existing tests, `GetKeyDown` returns false and behaviour is unchanged.

A test should check three things: that one simulated press of `endTurnKey` activates exactly one unit of the other player and refills their action points, that a unit activated in the current frame ignores the key, and that `useShortcuts = false` leaves `_IamActive` untouched on all units. Faking input probably needs an input abstraction or the test framework's key simulation, which still has to be checked. Until then, the early-return guards are the part most worth covering.

@@ -17,6 +17,11 @@
     public int myPosX = 10; //start pos of unit: x-pos in grid
     public int myPosY = 10; //start pos of unit: y-pos in grid
 
+    [Header("turn shortcuts")]
+    public bool useShortcuts = true; //lets the active unit hand over by keyboard instead of the buttons
+    public KeyCode nextUnitKey = KeyCode.Tab; //same as the next unit button
+    public KeyCode endTurnKey = KeyCode.Return; //same as the end turn button
+
     //internalStartValues
     [Header("set internally")]
     public int hpCurrent; //internal life var
@@ -34,6 +39,7 @@
     private Vector3 lerpTarget;
     private bool startLerp = false;
     private MeeGUI meeGUI;
+    private int activatedFrame = -1;//frame in which this unit got active, so the handing over key press is not used twice
 
     public enum UnitType
     {
@@ -78,6 +84,8 @@
                     startLerp = false;
                 }
             }
+
+            handleShortcuts();
         }
     }
 
@@ -114,6 +122,28 @@
             }
         }
         handOver(player == Player.Player1 ? Player.Player2 : Player.Player1, -1);
+    }
+
+    void handleShortcuts() //keyboard version of the scene's next unit and end turn buttons
+    {
+        if (!useShortcuts)
+        {
+            return;
+        }
+
+        if (Time.frameCount == activatedFrame) //the key press that handed over to me must not hand over again
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(endTurnKey))
+        {
+            endTurn();
+        }
+        else if (Input.GetKeyDown(nextUnitKey))
+        {
+            nextUnit();
+        }
     }
 
     void handOver(Player toPlayer, int after) //to toPlayer's next living unit
@@ -283,6 +313,7 @@
         _myCamera.gameObject.tag = "MainCamera";
         _myCamera.gameObject.SetActive(true);
         _IamActive = true;
+        activatedFrame = Time.frameCount;
     }
 
     public void setMeInActive()//change Camera
